When a scene is loaded through SceneLoader, the caller gets a loader object back but cannot learn anything from it. It has no way to tell how far the load has got. A loading screen or bar therefore cannot show progress while the additive load runs behind the fade. Callers should be able to read the current progress of a load and be notified as it advances.

The coroutine fades in instantly and unloads unused assets. It then starts `SceneManager.LoadSceneAsync` in additive mode and simply does `yield return async`. It waits two end-of-frame steps, fades out, and removes the loader from `ActiveLoaders`. `LoadScene` returns the `SceneLoader` instance, but nothing on it is public. The only signal outside code gets is the static `IsLoading`, which is a yes/no answer. `GameBBMediator` calls `LoadScene` and ignores the result, and the screens check `IsLoading`, one also adding itself to `ActiveLoaders`. The per-instance return value is useless today, and any UI that wants a progress bar has nothing to read.

The `AsyncOperation` already knows how far it has got through `async.progress`, but it is a local of the coroutine. I will expose a public `Progress` property with a private setter on the loader, plus an event that fires when the value changes. Polling suits Update-driven UI, and the event suits code that prefers to be told. Both go through one small private setter. That setter skips unchanged values using `Mathf.Approximately`, so a stalled load does not fire the event every frame. To feed it, I replace the single `yield return async` with a loop that runs while `!async.isDone`, pushes `async.progress` and yields `null`. The coroutine still only continues once the operation is done, so the order of the later steps does not change. Resuming happens on about the same frame as before; polling may add at most one frame.

I considered putting progress on the static side next to `IsLoading`. But `ActiveLoaders` is a list of plain objects that another screen also adds itself to. A static figure would have to decide what a screen's "progress" means. Per-instance progress matches what `LoadScene` already returns and leaves the static API untouched.

For edge cases, Unity probably reports `async.progress` only up to about 0.9 before the scene activates. So I set `Progress` to exactly 1 just before `ActiveLoaders.Remove(this)`. That way "Progress is 1" and "this loader no longer counts toward IsLoading" happen at the same step, and a bar never sits at 0.9 after loading ends. The coroutine's first steps run inside the constructor before a caller can subscribe. Nothing is reported there: `Progress` starts at its default 0 and the first change comes from the loop. The completion callback, the VS screen handling and `_onLoadComplete` stay exactly as they are.

Take a load of a scene where Unity reports 0.45 one frame and 0.9 the next. Under the present lines a caller holding the returned loader sees nothing, and `IsLoading` reads true throughout. Under the new lines `Progress` reads 0, then 0.45, then 0.9, with `ProgressChanged` raised for 0.45 and 0.9. After the two end-of-frame waits and the fade-out call it becomes 1, raised once more, and `IsLoading` turns false on that same step. A test should pin down that the last reported value is 1, that it arrives before the loader leaves `ActiveLoaders`, and that equal consecutive values raise no event.

@@ -28,6 +28,28 @@
 
         private readonly System.Action _onLoadComplete;
         private RepertuarScreenTemp _loadingScreen;
+
+        /// <summary>
+        /// Fraction of the scene load done so far, from 0 to 1. Reaches 1 at the same step
+        /// where the loader leaves ActiveLoaders.
+        /// </summary>
+        public float Progress { get; private set; }
+
+        /// <summary>
+        /// Raised whenever Progress changes, with the new value.
+        /// </summary>
+        public event System.Action<float> ProgressChanged;
+
+        private void SetProgress(float value)
+        {
+            if (Mathf.Approximately(Progress, value))
+                return;
+
+            Progress = value;
+
+            if (ProgressChanged != null)
+                ProgressChanged(value);
+        }
 
         private SceneLoader(string sceneName, System.Action onLoadComplete, bool useVsScreen = true, bool isAutoClose = true)
         {
@@ -64,7 +86,13 @@
 
             // Additive mode, so scenes already loaded stay loaded.
             AsyncOperation async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-            yield return async;
+
+            // Polled instead of yielded on directly, so Progress follows the load frame by frame.
+            while (!async.isDone)
+            {
+                SetProgress(async.progress);
+                yield return null;
+            }
 
             // Waits two frame ends after the load before the fade-out starts.
             yield return new WaitForEndOfFrame();
@@ -81,6 +109,7 @@
                 _fadeEffect.FadeOut(0.75f);
             }
 
+            SetProgress(1f);
             ActiveLoaders.Remove(this);
 
             // Without a VS screen _loadingScreen stays null, so completion cannot wait for a close
